The input script's key command can hold only one key at a time: it presses the key, runs the frames and lets go before the next command starts. A script therefore cannot play anything that depends on keys held together, such as two arrows at once. Let one key command hold several keys, joined by a plus sign, for the same frames. Single-key commands must behave as they do now.

The key command turns its second word into one KeyCode, sets that key down, runs the requested frames, sets the key up and runs one more frame. Press, wait and release all belong to one command, so the key is always up again before the next line of the script is read. Two key commands in a row can never overlap, and nothing in the command's form allows a second key. A real player can hold two arrows together, and a script has no means of doing the same.

I want the key word to accept several names joined by a plus sign, as in "key UpArrow+LeftArrow 6". The other way the code suggests is to split the command into separate press and release commands. That is more flexible, but a script that forgets the release leaves a key down for everything after it, whereas the present command always pairs the two. Keeping the pairing inside one command also leaves the frame count where it is, as the third word. A comma would be a poor separator: Enum.Parse already accepts comma-separated names and combines them into one value, so such a word has a meaning today, though hardly a useful one.

Take "key UpArrow 6" first. Today it sets UpArrow down, runs 6 frames, sets it up and runs 1. With the new form the word splits into a single name, so the same calls happen in the same order; the tests that drive the host with this kind of line should see no difference. Now take "key UpArrow+LeftArrow 6". Today Enum.Parse gets the whole word, finds no such name and throws an ArgumentException. Afterwards both keys go down before the first of the 6 frames, both come up after the last, and one frame follows with neither held. Leaving out the count still gives one held frame, because the default in Frames is untouched.

Malformed words deserve care. I parse every name before setting any key, so a misspelt second name throws without leaving the first key stuck down. I also keep empty parts instead of dropping them: "UpArrow+" or a lone "+" then reaches Enum.Parse as an empty name and throws an ArgumentException, as those words do today. Silently pressing fewer keys than the script asks for would make a wrong script look right. Naming the same key twice just sets it twice to the same state, which is probably harmless.

A test should pin down that both keys read as held during the frames of a combined command and that both are up afterwards. It should also check that a bad name in second position throws with the first key still up. One single-key case beside these would guard the existing behaviour. How the game itself responds to two arrows at once still has to be checked; the host only has to deliver them together.

@@ -43,10 +43,10 @@
 				Run(int.Parse(words[1]));
 				break;
 			case "key":
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
-				UnityEngine.Input.SetKey(key, true);
+				KeyCode[] keys = ParseKeys(words[1]);
+				SetKeys(keys, true);
 				Run(Frames(words, 2));
-				UnityEngine.Input.SetKey(key, false);
+				SetKeys(keys, false);
 				Run(1);
 				break;
 			case "touch":
@@ -109,6 +109,32 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Reads the key names of a key command, joined by "+" when several are held together.
+	/// Throws when one of them is no key, before any key is pressed.
+	/// </summary>
+	private static KeyCode[] ParseKeys(string word)
+	{
+		string[] names = word.Split('+');
+		KeyCode[] keys = new KeyCode[names.Length];
+		for (int i = 0; i < names.Length; i ++)
+		{
+			keys[i] = (KeyCode)Enum.Parse(typeof(KeyCode), names[i]);
+		}
+		return keys;
+	}
+	
+	/// <summary>
+	/// Presses or releases all the keys, with no frame between them.
+	/// </summary>
+	private static void SetKeys(KeyCode[] keys, bool down)
+	{
+		foreach (KeyCode key in keys)
+		{
+			UnityEngine.Input.SetKey(key, down);
+		}
+	}
+	
 	private static int Frames(string[] words, int index)
 	{
 		return (words.Length > index) ? int.Parse(words[index]) : 1;
